A termination handler receives the flow's variables as a live dictionary that the flow empties as soon as its handlers return. Code that keeps the arguments for later, for example to show a result screen, finds nothing in it. Copying the values out first means casting every entry to its concrete wrapper, because the common variable type gives no access to a value. Let a handler obtain all final values by name, as plain values that stay valid after the flow is cleaned up, with unset variables still listed as null. Existing typed reads, writes and the live dictionary must keep working as they do.

TerminationArgs carries a Reason and a Variables field, and its constructor simply assigns the dictionary it is given. The comment on the field is candid about the consequence: in TGFlow that dictionary is the flow's cache, and it is emptied right after the termination handlers return. A handler that reads synchronously is fine. A handler that stores the struct and reads it a frame later holds a reference to an empty dictionary. Nothing throws at that point; the names are just gone.

The obvious defence is for the handler to take the values out while it runs, and that is where the second half of the problem appears. The dictionary is typed by TGAbstractVariable, and that base class offers no way to ask for a value. Value exists only on the concrete wrappers, so generic code has to test for bool, date, double, long and string wrappers in turn. Each handler that wants to keep results ends up with its own five-way type test, and each of those is a place to forget a kind.

So I need two things that belong together: a way to read any variable through the base type, and a method on TerminationArgs that uses it to collect everything while the variables are still there. I call the first UntypedValue and the second ReadValues. The method is the reason for the property, but the property is also useful alone to anyone looping over a dictionary of variables.

I consider having the constructor of TerminationArgs duplicate the dictionary instead. It would protect handlers that keep the struct without any action from them, but it changes what every handler receives today: Variables would no longer be the same object the flow holds, and every termination would pay for an allocation whether or not anyone wants it. It also does less than it seems, because the duplicated dictionary would still contain the same wrappers, and those read from underlying variables whose later state I cannot promise anything about. Plain values have no such tie.

Another route is to leave the base class alone and put one type switch inside ReadValues. That is shorter, but it moves the knowledge of each wrapper into an unrelated struct, and a sixth kind of variable would slip through at run time. With an abstract property each wrapper answers for itself, and a new kind that does not answer fails to compile. The cost is that any other class deriving from TGAbstractVariable must supply the property too. RuntimeFlow builds exactly these five wrapper types in its conversion, so there is probably no other, but it still has to be checked by building the whole program.

Each override returns the wrapper's own Value. That keeps one reading rule per wrapper: whatever the typed property yields, the untyped one yields as well. Boxing does the right thing here. A nullable that holds a value boxes to the plain bool, DateTime, double or long, and a nullable without one becomes a null reference rather than a box around an empty nullable. The string wrapper needs no boxing at all.

I leave the property without a setter on purpose. A write goes through the processor with a freshly built variable of the matching kind, such as new Int64Variable(value), so an untyped write would need conversion rules and a policy for mismatches. Nothing in the need at hand asks for that, and the typed setters stay as they are.

Take a flow that ends with a long variable "score" at 42 and a bool variable "won" that is unset. Today a handler that keeps the arguments and looks at Variables after the flow has cleared its cache sees a Count of 0, and a lookup of "score" by index throws KeyNotFoundException. If the handler calls ReadValues while it runs, it gets a separate dictionary with two entries: "score" mapped to a boxed long 42 and "won" mapped to null. Clearing the cache leaves both in place.

Keeping the unset entry matters. If ReadValues skipped nulls, the caller could not tell a variable the flow declares but never sets from a name that does not exist. With the name kept, ContainsKey answers the second question and the value answers the first. It follows that null and false stay distinct for a bool, as null and an empty string do for text.

There is a trap in the untyped form that deserves a comment where people will meet it. OutOfMovesRvAssistant casts the Value of a rewards node variable straight to int, which is a legal conversion from a nullable long. The same cast on a boxed long is an unboxing to the wrong type and throws InvalidCastException. The caller has to write (int)(long)value. The double wrapper has the same pitfall with float. That existing code is not affected, since it keeps using the typed property, but I state the rule on both numeric overrides.

TerminationArgs is a struct, so default(TerminationArgs) is possible and skips the constructor, leaving Variables null. ReadValues returns an empty dictionary in that case, which is the honest answer: there are no variables. For a real dictionary I size the result from its Count and pass its Comparer along, so a name that is found in the live dictionary is found in the same way in the result, and Add cannot meet a duplicate key.

Timing remains the caller's business, and the comments need to say so. ReadValues reads when it is called, not when the struct is built. Calling it after the handler has returned gives whatever is left, which for a TGFlow termination is an empty result. I put the pointer to the method in the comment on Variables, because that is where someone learns that the dictionary does not last, and I repeat the condition on the method itself.

Compatibility is simple apart from the abstract member. FlowController and TGFlow both construct the arguments with a reason and a dictionary, and that constructor keeps its signature and its two assignments. Variables remains the same live reference. The setters next to the new overrides still check the processor and pass a new variable on when there is one. The lookup in FlowChallenge that casts an entry to TGInt64Variable works on the same type as before.

A test should fill a dictionary with one wrapper of each kind, call ReadValues, then clear the source and assert that all five names and values survive with the runtime types bool, DateTime, double, long and string. A second case should pin down an unset variable, present by name with a null value. A third should check that default arguments give an empty, non-null dictionary. I would add one that calls ReadValues only after the source is cleared and expects an empty result, since it fixes the timing rule in place.

@@ -25,7 +25,8 @@
 		public readonly FlowTerminationReason Reason;
 		/// <summary>
 		/// Stores the dictionary reference it was given. In TGFlow this is the flow's cache, which
-		/// is emptied right after the termination handlers return.
+		/// is emptied right after the termination handlers return. Use <see cref="ReadValues"/>
+		/// inside the handler to keep the final values for longer.
 		/// </summary>
 		public readonly Dictionary<string, TGAbstractVariable> Variables;
 			
@@ -34,6 +35,26 @@
 			Reason = reason;
 			Variables = variables;
 		}
+
+		/// <summary>
+		/// Reads every variable once and returns the plain values keyed by name, in a new
+		/// dictionary that belongs to the caller. Emptying Variables or changing a variable later
+		/// does not affect it. A variable without a value keeps its name and maps to null.
+		/// Call this while the termination handler is running. Afterwards there may be nothing
+		/// left to read.
+		/// </summary>
+		public Dictionary<string, object> ReadValues()
+		{
+			// A default struct value never ran the constructor and has no dictionary.
+			if (Variables == null)
+				return new Dictionary<string, object>();
+
+			var values = new Dictionary<string, object>(Variables.Count, Variables.Comparer);
+			foreach (var pair in Variables)
+				values.Add(pair.Key, pair.Value.UntypedValue);
+
+			return values;
+		}
 	}
 
 	public abstract class TGAbstractVariable
@@ -47,6 +68,14 @@
 		{
 			this.onVariableSetProcessor = onVariableSetProcessor;
 		}
+
+		/// <summary>
+		/// The current value for code that does not know the concrete wrapper: a boxed bool,
+		/// DateTime, double or long, or a string. Null when the variable holds no value.
+		/// Every access reads again, like the typed Value of the wrapper. There is no setter,
+		/// because a write has to build a variable of the matching kind.
+		/// </summary>
+		public abstract object UntypedValue { get; }
 	}
 
 	public class TGBoolVariable : TGAbstractVariable
@@ -76,6 +105,17 @@
 					onVariableSetProcessor(new BoolVariable(value));
 			}
 		}
+
+		/// <summary>
+		/// A boxed bool, or null when unset. Null stays distinct from false.
+		/// </summary>
+		public override object UntypedValue
+		{
+			get
+			{
+				return Value;
+			}
+		}
 	}
 
 	public class TGDateTimeVariable : TGAbstractVariable
@@ -99,6 +139,17 @@
 					onVariableSetProcessor(new DateTimeVariable(value));
 			}
 		}
+
+		/// <summary>
+		/// A boxed DateTime, or null when unset. No time zone conversion takes place here.
+		/// </summary>
+		public override object UntypedValue
+		{
+			get
+			{
+				return Value;
+			}
+		}
 	}
 
 	public class TGFloat64Variable : TGAbstractVariable
@@ -122,6 +173,18 @@
 					onVariableSetProcessor(new Float64Variable(value));
 			}
 		}
+
+		/// <summary>
+		/// A boxed double, or null when unset. Unbox it as double before converting: a direct
+		/// cast of the object to float throws.
+		/// </summary>
+		public override object UntypedValue
+		{
+			get
+			{
+				return Value;
+			}
+		}
 	}
 
 	public class TGInt64Variable : TGAbstractVariable
@@ -143,6 +206,18 @@
 			{
 				if (onVariableSetProcessor != null)
 					onVariableSetProcessor(new Int64Variable(value));
+			}
+		}
+
+		/// <summary>
+		/// A boxed long, or null when unset. Unbox it as long before converting: a direct cast
+		/// of the object to int throws, although the same cast works on Value.
+		/// </summary>
+		public override object UntypedValue
+		{
+			get
+			{
+				return Value;
 			}
 		}
 	}
@@ -172,5 +247,16 @@
 					onVariableSetProcessor(new StringVariable(value));
 			}
 		}
+
+		/// <summary>
+		/// The string itself, or null when unset. Null stays distinct from an empty string.
+		/// </summary>
+		public override object UntypedValue
+		{
+			get
+			{
+				return Value;
+			}
+		}
 	}
 }
